When password binding is enabled on a text box, the bound password only follows the box: typing updates it, but a value that arrives from a binding or from XAML never appears in the box. A view model therefore cannot prefill a saved password or clear the field. While binding is enabled, any change to BindingPassword should show up in the text. Enabling binding should also fill an empty box from a password that is already set, without discarding text already there. Boxes without binding enabled must stay untouched. Code should be able to read the bound password through a public static getter.

The synchronisation is one-sided today. With IsPasswordBindingEnabled on, the box's TextChanged is subscribed and each text change is copied into BindingPassword. The only route the other way is the static SetBindingPassword, which writes a differing value into Text and then stores the property. A binding or a XAML attribute normally sets the property itself and has no reason to pass through that method, so the value is stored and the box never hears about it.

The cause sits in the static constructor. It registers a class handler for IsPasswordBindingEnabledProperty precisely so that changes from any source are noticed, but BindingPasswordProperty has no equivalent. The same mechanism fits here: a second class handler, registered beside the first, receives every change of the attached property on any AvaloniaObject and can pass it on when the target is a TextBox with binding enabled.

Take a box with binding enabled, empty text, and a view model that publishes "abc". Under the present lines BindingPassword becomes "abc" and Text stays empty, because nothing in the static constructor listens for that property. With the new handler, Text is compared with "abc", found different, and set to "abc". If the view model later publishes an empty string, the box is cleared in the same way, which covers resetting the field after a failed sign-in.

The obvious worry is a loop, since text updates the property and the property now updates text. The inequality check ends it. When the user types "x", the TextChanged path stores "x" in BindingPassword, the new handler sees that Text is already "x", and it does nothing. When the source publishes "abc", the handler writes Text, the resulting TextChanged offers "abc" back, and storing an equal value produces no further property change. SetBindingPassword is safe for the same reason: by the time it stores the property, the text already matches.

I write the text with SetCurrentValue and TextBox.TextProperty rather than by assigning Text. The file already stores its attached values that way, and it leaves in place any binding someone has put on Text. I considered having the handler call SetBindingPassword instead, but that would store the property again from inside its own change notification, which is needless re-entrancy for a job that only needs the text half.

The handler has to respect IsPasswordBindingEnabled. An attached property can be set on any object, and a box that has not opted in should not have its text rewritten because somebody stored a value on it. So the handler returns early unless the target is a TextBox and GetIsPasswordBindingEnabled says true. A direct call to SetBindingPassword keeps its own effect whether or not binding is enabled, since that method's behaviour is not altered.

That gate creates an ordering problem. If BindingPassword receives "abc" before IsPasswordBindingEnabled becomes true, which can happen simply from the order in which the values are applied, the change is ignored, and enabling afterwards only attaches TextChanged. OnIsPasswordBindingEnabledChanged therefore also has to look at the value already present when it turns binding on. SetIsPasswordBindingEnabled needs no copy of this, because storing a changed value runs the class handler anyway; only its comment has to mention the extra effect.

Which side wins at that moment deserves care. Suppose the box contains "new" while BindingPassword still holds "old", for instance because binding was switched off, the user kept typing, and it was switched on again. Overwriting would throw away what the user typed, whereas enabling leaves the text alone today. I fill only when Text is null or empty and the bound password is not. The two sides can then disagree until either one next changes, but that disagreement already exists now and loses nothing. Pushing the box's text upwards instead would overwrite a source value merely because a flag was set, which seems worse.

Reading the existing value on enabling calls for a getter, so I add GetBindingPassword as the public counterpart of SetBindingPassword. Nothing else in the public surface moves, and the property's default binding mode stays as registered, so a view that wants typed text to reach its source still has to ask for a two-way binding. The password box control in the editor calls only SetIsPasswordVisible, with true and false, and that path is not involved.

Tests should pin down both directions and the gate. With binding enabled, setting BindingPassword through SetValue to "abc" and then to an empty string should be mirrored in Text; with it disabled, Text should not move. Setting "abc" first and enabling afterwards should fill an empty box, while a box containing "new" should keep it. Changing the text should still update BindingPassword, allowing for TextChanged possibly being delivered through the dispatcher, and setting the property on something other than a TextBox should pass without an exception.

@@ -3,6 +3,8 @@
  * IsPasswordBindingEnabled, through its setter or any other change of the property, subscribes
  * PasswordBox_PasswordChanged to the box's TextChanged. Each text change then copies Text into
  * BindingPassword through SetBindingPassword, which also writes a differing value back into Text.
+ * While binding is enabled, a BindingPassword change from any source is written into Text too,
+ * and enabling fills an empty box from a BindingPassword that is already set.
  * IsPasswordVisible holds a boolean set through SetIsPasswordVisible.
  */
 using Avalonia;
@@ -39,12 +41,13 @@
                      "IsPasswordBindingEnabled", typeof(PasswordBoxExtend), false);
 
         /// <summary>
-        /// The class handler reacts to IsPasswordBindingEnabled changes from any source, e.g. XAML
-        /// or a binding, not only from SetIsPasswordBindingEnabled.
+        /// The class handlers react to IsPasswordBindingEnabled and BindingPassword changes from
+        /// any source, e.g. XAML or a binding, not only from the static setters.
         /// </summary>
         static PasswordBoxExtend()
         {
             IsPasswordBindingEnabledProperty.Changed.AddClassHandler<AvaloniaObject>(OnIsPasswordBindingEnabledChanged);
+            BindingPasswordProperty.Changed.AddClassHandler<AvaloniaObject>(OnBindingPasswordChanged);
         }
 
 
@@ -119,6 +122,42 @@
 
 
             dependencyObject.SetCurrentValue(BindingPasswordProperty, value);
+        }
+
+
+        /// <summary>
+        /// 获取绑定密码
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <returns></returns>
+        public static string GetBindingPassword(AvaloniaObject dependencyObject)
+        {
+            return dependencyObject.GetValue(BindingPasswordProperty);
+        }
+
+
+        /// <summary>
+        /// 绑定密码变更时 同步到文本框
+        /// </summary>
+        /// <param name="dependencyObject"></param>
+        /// <param name="args"></param>
+        private static void OnBindingPasswordChanged(AvaloniaObject dependencyObject, AvaloniaPropertyChangedEventArgs args)
+        {
+            // Only a TextBox with binding enabled follows the property.
+            var passwordBox = dependencyObject as TextBox;
+            if (passwordBox == null || !GetIsPasswordBindingEnabled(passwordBox))
+            {
+                return;
+            }
+
+            // A change that came from the box itself finds Text already equal and stops here.
+            var password = args.NewValue as string;
+
+            //值不等时
+            if (passwordBox.Text != password)
+            {
+                passwordBox.SetCurrentValue(TextBox.TextProperty, password);
+            }
         }
 
 
@@ -140,6 +179,14 @@
                 if ((bool)args.NewValue)
                 {
                     passwordBox.TextChanged += PasswordBox_PasswordChanged;
+
+                    // BindingPassword may have been set before binding was enabled. Only an empty
+                    // box is filled, so text that is already there is never discarded.
+                    var password = GetBindingPassword(passwordBox);
+                    if (string.IsNullOrEmpty(passwordBox.Text) && !string.IsNullOrEmpty(password))
+                    {
+                        passwordBox.SetCurrentValue(TextBox.TextProperty, password);
+                    }
                 }
             }
         }
@@ -154,7 +201,8 @@
         {
             // Performs the same remove-then-add as OnIsPasswordBindingEnabledChanged before
             // storing the value; when the stored value actually changes the class handler repeats
-            // it, still leaving a single subscription.
+            // it, still leaving a single subscription, and on enabling fills an empty box from
+            // BindingPassword.
             var passwordBox = dependencyObject as TextBox;
             if (passwordBox != null)
             {
